The page grid can only show pages of exactly the size set in PageSize. A printed page rarely covers that area: the sheet may be turned, it has margins, and the drawing may be scaled, so the page lines mislead anyone laying out a diagram for print.

Let users set IsPageRotated, PageMargin and PageScale on the diagram, next to PageSize, and have the lines follow the area one page really covers. Printing code should be able to read that same area. Unusable margins or scales must be ignored, and diagrams that set none of these must look as they do today.

The grid treats one cell as one page. CellSize returns GetPageSize for the attached diagram and DefaultPageSize when there is no diagram, and the comment above it says the base class draws cells. Whatever CellSize answers is therefore the distance between page lines. Today that answer is the raw PageSize value, with nothing applied to it.

That is only right for a sheet printed edge to edge, unturned and at full size. With margins, a sheet carries less of the drawing than its own size. With a reduced print scale, it carries more. With the sheet turned, the two lengths trade places. In each of these cases the page lines stand where no page break will fall, which defeats the purpose of showing them.

A user can work around this by computing the adjusted size and storing it in PageSize. That spoils the property, because PageSize then no longer holds the sheet, and every change of margin or scale means redoing the arithmetic from a sheet size kept somewhere else. I prefer to leave PageSize as the whole sheet and describe the other three facts separately, so each can be bound or changed by itself.

So I add three attached properties, IsPageRotated, PageMargin and PageScale, registered the same way as PageSize and with the same changed callback. That callback is already what PageSize relies on when it changes, so the new values should probably bring about the same redraw with no extra wiring. RadDiagram assigns itself to the Diagram property of its page grid, so values attached to the diagram are the ones CellSize will read.

The calculation goes into a public static method, CalculatePageArea, and CellSize calls it for its diagram. Keeping it inside the protected getter would be shorter, but printing code needs the very same number to cut the drawing into pages, and a second copy of the formula would sooner or later disagree with the lines on screen. I avoid a Get prefix in its name because in this class that prefix marks the accessors of attached properties, and this value is derived and cannot be set.

The order of the steps matters. Rotation comes first, then margins, then scale. The margins therefore belong to the page as it is seen after turning, so Left is always the left side on screen. Scale divides what remains: at 0.5 the drawing is printed at half size, and one page covers twice the length in each direction. Margins are not scaled themselves, since they are a property of the paper and not of the drawing.

Take the default sheet of 1092 by 763. With IsPageRotated set to true, a uniform PageMargin of 38 and a PageScale of 0.5, the sheet becomes 763 by 1092, the printable part is 687 by 1016, and the area is 1374 by 2032. Under the present getter there is no way to express those settings, and the cell stays at 1092 by 763 unless someone replaces PageSize with the computed result.

The defaults have to be neutral: not rotated, a margin of zero and a scale of 1. For an ordinary page size, subtracting zero twice and dividing by one gives back the same number, so a diagram that sets only PageSize gets the same cell as before. The branch without a diagram keeps returning DefaultPageSize.

Size.Empty needs care. It is a legal value for PageSize and the present getter simply passes it on. Its lengths are negative infinity, and the Size constructor refuses negative lengths, so running it through the formula would throw where nothing throws today. I return an empty page size untouched before any other step. A length of zero needs no such exit: nothing positive remains, the helper returns the zero it was given, and the division leaves it at zero.

Margins can also be larger than the sheet. With 600 on the left and 600 on the right of the 1092 wide default, minus 108 would remain, which again cannot be a Size. I drop the margins for that axis only and use the full 1092, while the height still honours its own margins. Clamping to some tiny positive length would avoid the exception but would probably ask the grid for an enormous number of lines, which is worse than showing the plain sheet.

A Thickness accepts negative, NaN and infinite sides, so each side is checked alone and counts as zero unless it is positive and finite. The scale follows the same idea: zero, a negative number, NaN or infinity falls back to 1. Both checks are written as a positive comparison, so NaN fails them without a separate test.

I considered coercing these values when they are set. I decide against it because the getters would then report something other than what the user assigned, and because PageSize itself is registered without coercion. Checking at the point of use keeps the stored values honest and puts the rules beside the formula. I set no upper or lower limit on a valid scale, since PageSize can already be made as small or large as one likes.

Some comments need to move along with this. The one in CellSize says that one cell is one page, which is no longer precise, and the summaries of GetPageSize and SetPageSize should say that they deal with the whole sheet. The class summary should explain that the lines mark the printable area and not the paper edges, because with margins set someone might expect to see the edges.

Tests should pin the neutral case first: with only PageSize set, CalculatePageArea equals it, including for Size.Empty. Then each property alone, then the combination above with 1374 by 2032, which would catch a wrong order of rotation and margins when the margins are uneven, so one case should use different sides. Finally the ignored inputs: a margin wider than the sheet on one axis, a negative side, and scales of 0 and NaN. Whether the lines actually move when a property changes on a live diagram still has to be checked by looking at one.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Draws the background page grid of the diagram.
     /// </summary>
+    /// <remarks>
+    /// The lines mark the area of the diagram that one printed page covers. This is the page size
+    /// after rotation, without the page margins and divided by the page scale, so the lines are the
+    /// page breaks and not the edges of the paper.
+    /// </remarks>
     public class BackgroundPageGrid : BackgroundGridBase, IThemable
     {
         /// <summary>
@@ -21,6 +26,15 @@
             new PropertyMetadata(DefaultPageSize, OnDependencyPropertyChanged));
 
         /// <summary>
+        /// Identifies the IsPageRotated attached dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsPageRotatedProperty = DependencyPropertyExtensions.RegisterAttached(
+            "IsPageRotated",
+            typeof(bool),
+            typeof(BackgroundPageGrid),
+            new PropertyMetadata(false, OnDependencyPropertyChanged));
+
+        /// <summary>
         /// Identifies the LineStroke attached dependency property.
         /// </summary>
         public static readonly DependencyProperty LineStrokeProperty = DependencyPropertyExtensions.RegisterAttached(
@@ -53,6 +67,24 @@
             new PropertyMetadata(true, OnIsGridVisiblePropertyChanged));
 
         /// <summary>
+        /// Identifies the PageMargin attached dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PageMarginProperty = DependencyPropertyExtensions.RegisterAttached(
+            "PageMargin",
+            typeof(Thickness),
+            typeof(BackgroundPageGrid),
+            new PropertyMetadata(DefaultPageMargin, OnDependencyPropertyChanged));
+
+        /// <summary>
+        /// Identifies the PageScale attached dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PageScaleProperty = DependencyPropertyExtensions.RegisterAttached(
+            "PageScale",
+            typeof(double),
+            typeof(BackgroundPageGrid),
+            new PropertyMetadata(DefaultPageScale, OnDependencyPropertyChanged));
+
+        /// <summary>
         /// Registers the default style key so the theme's implicit style for BackgroundPageGrid is
         /// found.
         /// </summary>
@@ -69,13 +101,13 @@
         /// <value>The size of the cell.</value>
         protected override Size CellSize
         {
-            // The base class draws cells, so here one cell is one page; with no diagram the page
-            // default of 1092 by 763 is used.
+            // The base class draws cells, so here one cell is the area that one printed page
+            // covers; with no diagram the page default of 1092 by 763 is used.
             get
             {
                 if (this.Diagram != null)
                 {
-                    return GetPageSize(this.Diagram);
+                    return CalculatePageArea(this.Diagram);
                 }
 
                 return DefaultPageSize;
@@ -146,6 +178,28 @@
             }
         }
 
+        /// <summary>
+        /// No margin, so by default the whole page is printable.
+        /// </summary>
+        private static Thickness DefaultPageMargin
+        {
+            get
+            {
+                return new Thickness(0.0);
+            }
+        }
+
+        /// <summary>
+        /// The diagram is printed at its own size by default.
+        /// </summary>
+        private static double DefaultPageScale
+        {
+            get
+            {
+                return 1.0;
+            }
+        }
+
         private static Size DefaultPageSize
         {
             get
@@ -184,7 +238,7 @@
         }
 
         /// <summary>
-        /// Gets the size of the page.
+        /// Gets the size of the whole page, before rotation, margins and scale are applied.
         /// </summary>
         /// <param name="obj">Diagram instance.</param>
         /// <returns>The size of the page.</returns>
@@ -194,7 +248,7 @@
         }
 
         /// <summary>
-        /// Sets the size of the page.
+        /// Sets the size of the whole page, before rotation, margins and scale are applied.
         /// </summary>
         /// <param name="obj">Diagram instance.</param>
         /// <param name="value">The size of the page.</param>
@@ -204,6 +258,26 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the width and the height of the page are swapped.
+        /// </summary>
+        /// <param name="obj">Diagram instance.</param>
+        /// <returns><c>true</c> if the page is rotated; otherwise, <c>false</c>.</returns>
+        public static bool GetIsPageRotated(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsPageRotatedProperty);
+        }
+
+        /// <summary>
+        /// Sets a value indicating whether the width and the height of the page are swapped.
+        /// </summary>
+        /// <param name="obj">Diagram instance.</param>
+        /// <param name="value"><c>true</c> if the page is rotated; otherwise, <c>false</c>.</param>
+        public static void SetIsPageRotated(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsPageRotatedProperty, value);
+        }
+
+        /// <summary>
         /// Gets the color of the grid line.
         /// </summary>
         /// <param name="obj">Diagram instance.</param>
@@ -281,6 +355,74 @@
         public static void SetIsGridVisible(DependencyObject obj, bool value)
         {
             obj.SetValue(IsGridVisibleProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the margin of the page.
+        /// </summary>
+        /// <param name="obj">Diagram instance.</param>
+        /// <returns>The margin of the page.</returns>
+        public static Thickness GetPageMargin(DependencyObject obj)
+        {
+            return (Thickness)obj.GetValue(PageMarginProperty);
+        }
+
+        /// <summary>
+        /// Sets the margin of the page. The sides are those of the page after rotation.
+        /// </summary>
+        /// <param name="obj">Diagram instance.</param>
+        /// <param name="value">The margin of the page.</param>
+        public static void SetPageMargin(DependencyObject obj, Thickness value)
+        {
+            obj.SetValue(PageMarginProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the scale at which the diagram is printed on the page.
+        /// </summary>
+        /// <param name="obj">Diagram instance.</param>
+        /// <returns>The scale of the page.</returns>
+        public static double GetPageScale(DependencyObject obj)
+        {
+            return (double)obj.GetValue(PageScaleProperty);
+        }
+
+        /// <summary>
+        /// Sets the scale at which the diagram is printed on the page. At 0.5 one page covers twice
+        /// the width and twice the height.
+        /// </summary>
+        /// <param name="obj">Diagram instance.</param>
+        /// <param name="value">The scale of the page.</param>
+        public static void SetPageScale(DependencyObject obj, double value)
+        {
+            obj.SetValue(PageScaleProperty, value);
+        }
+
+        /// <summary>
+        /// Calculates the area of the diagram that one printed page covers.
+        /// </summary>
+        /// <param name="obj">Diagram instance.</param>
+        /// <returns>The size of the area between the page lines.</returns>
+        public static Size CalculatePageArea(DependencyObject obj)
+        {
+            Size pageSize = GetPageSize(obj);
+            if (pageSize.IsEmpty)
+            {
+                // The lengths of an empty size are negative, which the Size constructor refuses.
+                return pageSize;
+            }
+
+            if (GetIsPageRotated(obj))
+            {
+                pageSize = new Size(pageSize.Height, pageSize.Width);
+            }
+
+            Thickness margin = GetPageMargin(obj);
+            double scale = GetUsableScale(GetPageScale(obj));
+            double width = GetPrintableLength(pageSize.Width, margin.Left, margin.Right);
+            double height = GetPrintableLength(pageSize.Height, margin.Top, margin.Bottom);
+
+            return new Size(width / scale, height / scale);
         }
 
         /// <inheritdoc />
@@ -332,6 +474,47 @@
         }
 
         /// <summary>
+        /// Takes both margins off one page length. Margins that leave nothing to print on are
+        /// ignored for that length.
+        /// </summary>
+        private static double GetPrintableLength(double pageLength, double nearMargin, double farMargin)
+        {
+            double printableLength = pageLength - GetUsableMargin(nearMargin) - GetUsableMargin(farMargin);
+            if (printableLength > 0.0)
+            {
+                return printableLength;
+            }
+
+            return pageLength;
+        }
+
+        /// <summary>
+        /// A negative, infinite or NaN margin counts as no margin.
+        /// </summary>
+        private static double GetUsableMargin(double margin)
+        {
+            if (margin > 0.0 && !double.IsInfinity(margin))
+            {
+                return margin;
+            }
+
+            return 0.0;
+        }
+
+        /// <summary>
+        /// A scale that is not a positive finite number counts as the default scale.
+        /// </summary>
+        private static double GetUsableScale(double scale)
+        {
+            if (scale > 0.0 && !double.IsInfinity(scale))
+            {
+                return scale;
+            }
+
+            return DefaultPageScale;
+        }
+
+        /// <summary>
         /// Does nothing while Diagram is null; OnApplyTemplate applies it later.
         /// </summary>
         private void UpdateVisibility()
